The static methods on ReportSort that return a value, DeleteAll, CountAll, DoesAnyExist and DoesExist, each spell out the same database error policy: rethrow inside a transaction, otherwise hand the error to the domain handler and return a default. With four copies, a change to that policy can easily reach some of them and miss others, and the one line that differs in each method is buried. State the policy once for these four methods. Their signatures, results and exceptions must stay exactly as they are for callers.

DeleteAll, CountAll, DoesAnyExist and DoesExist all have the same skeleton. Each declares a result with a default value, calls the data layer inside a try, and catches DatabaseException. In the catch, each rethrows if SimplySystem.Instance.TransactionManager.InTransaction is true and otherwise passes the exception to DomainExceptionHandler.HandleException, after which the default is returned. The only real differences are the result type and the single call that does the work. The explanation of why the error is rethrown inside a transaction sits in DeleteAll alone, so someone reading CountAll or DoesExist gets the behaviour without the reason.

The methods agree today, so this is not a wrong result. It is a rule that has to be kept in step by hand. If the transaction check ever needs to change, all four catch blocks have to change together, and nothing in the compiler would flag a forgotten one. A caller would then see one method rethrow and its neighbour return zero or false for the same failure.

I want one private generic method, RunTableOperation, that takes the operation as a Func and owns the try, the catch and the default. Its body is what DeleteAll holds now, with int replaced by a type parameter, so the transaction comment stays next to the check it explains. The comment does need a small correction: it speaks of a default result of 0, which is no longer true once the same code also serves bool and long. It should speak of the default value of the result type.

A smaller step would be to extract only the contents of the catch block. That gains little, because a bare throw has to remain in a catch to rethrow the exception with its stack trace intact, so every method would still carry its own try, catch and result variable. An exception filter would be shorter, but it evaluates the transaction check before inner finally blocks have run, and that is a subtle change of timing I do not want in a tidy-up. Wrapping the whole operation keeps the present order: the call fails, the catch is entered, and only then is the transaction state read.

The defaults line up with what is returned today. default(int) and default(long) are 0 and default(bool) is false, matching the initial values in the four methods. I write the type argument explicitly at each call instead of relying on inference, so the helper's result type is the declared return type of the public method even if the data layer returns something narrower that converts implicitly.

Take CountAll on a table with seven rows: at present result becomes 7 and is returned, and with the helper the lambda yields 7, which comes back through the same kind of variable. If the database call throws DatabaseException outside a transaction, the present code calls HandleException and returns 0, and the new code does the same with default(long). For DoesExist(1, 2, 3) with the same failure inside a transaction, both forms let the original exception out and never reach the handler. The only trace of the difference is extra frames in the stack.

What goes inside the lambda matters. ConnectionManager.Instance.GlobalOperation is read inside the try today, so a DatabaseException raised while obtaining it is covered by the policy. Keeping that expression in the lambda, and likewise the construction of the RptSortKey in DoesExist, means it is still evaluated inside the try. An exception of any other type passes straight through, as it does now. Methods that return nothing would need a wrapper of a different shape, so I keep the scope to the four that return a value.

The public signatures do not move, so nothing outside the class has to change; the report code I know of works with ReportSort instances through Load and the sort properties. Tests should pin three outcomes for each of the four methods: the data layer's value on success, 0 or false after a handled error outside a transaction, and the same exception object escaping inside one. Forcing the failure probably needs a substitute for the data layer singleton, and whether one can be put in place still has to be checked.

@@ -712,16 +712,25 @@
         /// <returns>Number of objects deleted</returns>
         public static int DeleteAll()
         {
-            int result = 0;
+            return RunTableOperation<int>(() => ReportSortDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation));
+        }
+
+        /// <summary>
+        /// Runs an operation against the table and returns its result, or the default value of
+        /// the result type when a database error has been handled.
+        /// </summary>
+        private static T RunTableOperation<T>(Func<T> operation)
+        {
+            T result = default(T);
             try
             {
-                result = ReportSortDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
+                result = operation();
             }
             catch (Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
             {
                 // Inside a transaction the database error is rethrown so the transaction can react
-                // to it; outside one it is passed to the handler and the default result of 0 is
-                // returned.
+                // to it; outside one it is passed to the handler and the default value of the
+                // result type is returned.
                 if (SimplySystem.Instance.TransactionManager.InTransaction)
                     throw;
                 DomainExceptionHandler.HandleException(e);
@@ -734,10 +743,26 @@
         /// </summary>
         public static long CountAll()
         {
-            long result = 0;
+            return RunTableOperation<long>(() => ReportSortDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation));
+        }
+
+        /// <summary>
+        /// Provides an efficient way of determining whether any object exists in the DB.
+        /// </summary>
+        public static bool DoesAnyExist()
+        {
+            return RunTableOperation<bool>(() => ReportSortDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation));
+        }
+
+        /// <summary>
+        /// Provides the convenience of deleting an entity by a unique key.
+        /// </summary>
+        public static void Delete(Int32 userId, Int32 reportId, Int32 reportOptionsID)
+        {
             try
             {
-                result = ReportSortDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
+                // Deletes by key only; this call does not check first that the row exists.
+                ReportSortDLO.Instance.DeleteKeys(new KeyInfoBase[] { new KeyInfo<KeyInfoWrapper.RptSortKey>(new KeyInfoWrapper.RptSortKey(userId, reportId, reportOptionsID)) }, ConnectionManager.Instance.GlobalOperation);
             }
             catch (Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
             {
@@ -745,44 +770,6 @@
                     throw;
                 DomainExceptionHandler.HandleException(e);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Provides an efficient way of determining whether any object exists in the DB.
-        /// </summary>
-        public static bool DoesAnyExist()
-        {
-            bool result = false;
-            try
-            {
-                result = ReportSortDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-                DomainExceptionHandler.HandleException(e);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Provides the convenience of deleting an entity by a unique key.
-        /// </summary>
-        public static void Delete(Int32 userId, Int32 reportId, Int32 reportOptionsID)
-        {
-            try
-            {
-                // Deletes by key only; this call does not check first that the row exists.
-                ReportSortDLO.Instance.DeleteKeys(new KeyInfoBase[] { new KeyInfo<KeyInfoWrapper.RptSortKey>(new KeyInfoWrapper.RptSortKey(userId, reportId, reportOptionsID)) }, ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-                DomainExceptionHandler.HandleException(e);
-            }
         }
 
         /// <summary>
@@ -818,18 +805,7 @@
         /// </summary>
         public static bool DoesExist(Int32 userId, Int32 reportId, Int32 reportOptionsID)
         {
-            bool result = false;
-            try
-            {
-                result = DoesEntityExist(new KeyInfo<KeyInfoWrapper.RptSortKey>(new KeyInfoWrapper.RptSortKey(userId, reportId, reportOptionsID)), ReportSortDLO.Instance, ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-                DomainExceptionHandler.HandleException(e);
-            }
-            return result;
+            return RunTableOperation<bool>(() => DoesEntityExist(new KeyInfo<KeyInfoWrapper.RptSortKey>(new KeyInfoWrapper.RptSortKey(userId, reportId, reportOptionsID)), ReportSortDLO.Instance, ConnectionManager.Instance.GlobalOperation));
         }
 
         /// <summary>
